Every time-based value in the shared constants is a bare number whose unit lives only in its name or a trailing comment. Cache lifetimes are in minutes, the location update threshold and player timings are in milliseconds, and the token refresh age is in seconds. Each use site has to pick the right conversion, and a mismatch compiles silently. Distances are no better: only a meters-to-miles factor exists, so every conversion is rewritten by hand. I want ready-made duration values and meter/mile conversions next to the existing numbers, with the existing numbers unchanged.

The class is a flat collection of literals, and several of them are durations. The cache section has six const ints such as Cache_DurationMinutes_Account and Cache_DurationMinutes_OnDemand_Storefront, each set to 1 and documented as whole minutes. InternalNotifications_Account_SuppressionDurationMinutes is a double, 1440d. Location_MinimumTimeInMillisecondsBeforeUpdate is 5000. The on-demand progress delays are 60000 and 120000, labelled Ms in their names and "1 Minute" and "2 Minutes" in comments. The player controls use 5000 and 250 milliseconds. The token age is 2592000 seconds, with the arithmetic spelled out in a trailing comment. Three different units are in play, and the only record of which is which is the spelling of each name.

Any consumer that needs a real duration has to wrap the number itself. It must remember FromMinutes for the cache values, FromMilliseconds for the location and player values, and FromSeconds for the token age. Consumers probably do this today at each site. If someone passes a millisecond count to a minute-based API, 5000 minutes is roughly three and a half days instead of five seconds, and nothing warns about it. The file's own comments already spend effort warning about mixed units, which tells me the ambiguity is real.

I want a TimeSpan companion beside each duration const. Each companion is computed from its const, so the number stays the single source of truth. Cache_Duration_Account becomes TimeSpan.FromMinutes(Cache_DurationMinutes_Account), InternalNotifications_Account_SuppressionDuration becomes FromMinutes of 1440d, Location_MinimumTimeBeforeUpdate and the two progress and two player-control values use FromMilliseconds, and Security_MaximumOAuth2TokenAgeBeforeTokenShouldBeRefreshed uses FromSeconds. The companion names drop the unit suffix because the type now carries the unit.

One alternative is to turn the consts themselves into TimeSpan values. That is impossible, because TimeSpan cannot be const. It would also break every caller that passes the raw ints, for example to a timer API that takes milliseconds. Another alternative is to change the numbers to a common unit such as milliseconds everywhere. That would quietly change what existing readers get, and it would still leave bare ints. Adding companions keeps every current reference compiling and returning exactly what it returns today, while giving new code a unit-safe option.

The companions must be static readonly, not const. That has a side effect the header comment has to reflect. Today the header says nearly every member is const and names the ratings list and the filter task as the only exceptions. After this change that statement is false. The new fields are evaluated in this assembly at type initialisation, so a caller reading a TimeSpan picks up a changed const without being rebuilt. Callers reading the const itself still need the rebuild. I will rewrite the header to say this and add a using for System, since TimeSpan lives there and the file imports only Collections.Generic, Threading.Tasks and two project namespaces.

For distances, Location_MetersToMilesConversionFactor is 0.000621371d, with a comment working through the 100 m example. I will add two static methods right after it. ConvertMetersToMiles multiplies by the factor, and ConvertMilesToMeters divides by it. Dividing by the same factor, rather than introducing a second literal such as 1609.34, guarantees the two stay mutually consistent. A round trip returns the input up to floating-point rounding. With the current value, ConvertMetersToMiles(100) gives 0.0621371, matching the existing comment. ConvertMilesToMeters(1) gives about 1609.344, matching the "1609.34 m is about 1 mile" remark.

I will write the methods with block bodies rather than expression bodies. The file has no methods at all to copy a style from, and block bodies compile under any C# version this project might target.

The location comment block needs one correction. The note on Location_DefaultSearchRadius says it is an int with no unit in its name, "unlike the other location values". Once a TimeSpan companion sits next to the millisecond threshold, there is a location value with no unit in its name but a unit in its type. So I will reword that note to contrast the radius with the update thresholds above it, which carry a unit in their name or type. I keep the claim narrow so it stays accurate. The existing note that the meters threshold and the millisecond threshold differ in unit remains true, and I leave it alone.

The player controls have a related hand calculation. The comment above the 250 ms interval explains that 5000 ÷ 250 = 20 ticks pass within the hide delay. Any code counting ticks probably recomputes that quotient itself. I will add a const tick count defined as the hide delay divided by the interval. Because both operands are const ints, the result is a compile-time const equal to 20 today. The edge case is integer division: if someone later sets the delay to a value that is not a multiple of the interval, say 5100, the quotient truncates to 20 and the remainder is lost. The doc comment will state that. A zero interval would be a compile-time division-by-zero error, which is an acceptable guard on its own.

For the token age, I will place the companion directly under the seconds const and before the existing doc comment. That comment describes "the token age above" as 2,592,000 seconds, exactly 30 days, fitting in an int. That stays true, because the int is still above it and unchanged. Its summary attaches to Security_TokenLoginUsername as it does now. The companion's value is TimeSpan.FromSeconds(2592000), so its Days property is exactly 30.

For the progress delays, the existing trailing comments say 1 and 2 minutes. With the companions, OnDemand_Progress_Update_Initial_Delay.TotalMinutes is 1.0 and OnDemand_Progress_Update_Periodic_Delay.TotalMinutes is 2.0. Those properties now back the comments with code. The same goes for the cache section: each Cache_Duration_ value is one minute, consistent with the comment that every cache duration is set to 1.

Nothing I touch alters an existing value, name, type or order. None of the existing uses involve these numbers, and every use of other members, such as the navigation keys, the ratings list and the filter task, is untouched. I introduce no new string keys, storage names or header values, so nothing persisted or sent to a server depends on this work. Static initialisation order is not a concern, because every companion reads only consts, which are compile-time values rather than other static fields.

A test should pin each companion to its const in the right unit. Cache_Duration_Account should equal one minute. InternalNotifications_Account_SuppressionDuration should equal one day. Location_MinimumTimeBeforeUpdate and OnDemand_PlayerControls_Hide_After should each be five seconds, and the timer interval 250 milliseconds. The two progress delays should be one and two minutes. The token companion should be thirty days. The tick count should be 20.

For distances, the test should check ConvertMetersToMiles(100) against 0.0621371 within a small tolerance, ConvertMilesToMeters(1) against 1609.34 within a centimetre or so, and a round trip on an arbitrary value such as 2500 meters. It should also check that zero maps to zero both ways. Negative inputs simply scale linearly, which is the same behaviour a caller multiplying by the factor gets today, so I will not add special handling.

@@ -2,11 +2,14 @@
  * Gathers shared literal values used across the app: analytics event and key names, navigation
  * parameter keys and web menu addresses, cache durations, user-facing error and on-demand text,
  * HTTP header names, location tuning values, Android playback intent keys, subscription SKUs and
- * scopes, security and storage key names, and URN segments. Nearly every member is const, so its
- * value is copied into calling assemblies at compile time, and changing one means rebuilding each
- * of them. The ratings list and the on-demand filter task are the exceptions: static fields each
- * holding a single shared object.
+ * scopes, security and storage key names, and URN segments. Most members are const, so their
+ * values are copied into calling assemblies at compile time, and changing one means rebuilding
+ * each of them. The ratings list and the on-demand filter task are static fields each holding a
+ * single shared object. Every time value also has a static readonly TimeSpan companion built from
+ * its const, and two static methods convert between meters and miles. These are evaluated in this
+ * assembly at run time, so callers reading them pick up a changed const without being rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelvoFen.Common.Caching;
@@ -64,6 +67,16 @@
         public const int Cache_DurationMinutes_OnDemand_Filters_Rating = 1;
         public const int Cache_DurationMinutes_OnDemand_StorefrontMetadata = 1;
         public const int Cache_DurationMinutes_OnDemand_Storefront = 1;
+        /// <summary>
+        /// The cache durations above as TimeSpan values, each built from its minute count so the two
+        /// cannot disagree. Each is one minute today.
+        /// </summary>
+        public static readonly TimeSpan Cache_Duration_Account = TimeSpan.FromMinutes(Cache_DurationMinutes_Account);
+        public static readonly TimeSpan Cache_Duration_Images = TimeSpan.FromMinutes(Cache_DurationMinutes_Images);
+        public static readonly TimeSpan Cache_Duration_OnDemand_Filters_Category = TimeSpan.FromMinutes(Cache_DurationMinutes_OnDemand_Filters_Category);
+        public static readonly TimeSpan Cache_Duration_OnDemand_Filters_Rating = TimeSpan.FromMinutes(Cache_DurationMinutes_OnDemand_Filters_Rating);
+        public static readonly TimeSpan Cache_Duration_OnDemand_StorefrontMetadata = TimeSpan.FromMinutes(Cache_DurationMinutes_OnDemand_StorefrontMetadata);
+        public static readonly TimeSpan Cache_Duration_OnDemand_Storefront = TimeSpan.FromMinutes(Cache_DurationMinutes_OnDemand_Storefront);
         public const string Cache_Key_Component_Any = "any";
 
         /// <summary>
@@ -135,6 +148,10 @@
         /// Constants for internal push notifications.
         /// </summary>
         public const double InternalNotifications_Account_SuppressionDurationMinutes = 1440d;
+        /// <summary>
+        /// The suppression window above as a TimeSpan; 1440 minutes is exactly one day.
+        /// </summary>
+        public static readonly TimeSpan InternalNotifications_Account_SuppressionDuration = TimeSpan.FromMinutes(InternalNotifications_Account_SuppressionDurationMinutes);
 
         /// <summary>
         /// Constants for location.
@@ -150,7 +167,11 @@
         /// </summary>
         public const int Location_MinimumTimeInMillisecondsBeforeUpdate = 5000;
         /// <summary>
-        /// An int with no unit in its name, unlike the other location values.
+        /// The minimum time between location updates as a TimeSpan, five seconds today.
+        /// </summary>
+        public static readonly TimeSpan Location_MinimumTimeBeforeUpdate = TimeSpan.FromMilliseconds(Location_MinimumTimeInMillisecondsBeforeUpdate);
+        /// <summary>
+        /// An int with no unit in its name or type, unlike the update thresholds just above it.
         /// </summary>
         public const int Location_DefaultSearchRadius = 60;
         /// <summary>
@@ -158,6 +179,22 @@
         /// above is 100 × 0.000621371 ≈ 0.062 miles, and 1609.34 m is about 1 mile.
         /// </summary>
         public const double Location_MetersToMilesConversionFactor = 0.000621371d;
+        /// <summary>
+        /// Converts a distance in meters to miles using the factor above; 100 meters gives about
+        /// 0.062 miles.
+        /// </summary>
+        public static double ConvertMetersToMiles(double meters)
+        {
+            return meters * Location_MetersToMilesConversionFactor;
+        }
+        /// <summary>
+        /// The inverse of ConvertMetersToMiles. It divides by the same factor, so a round trip returns
+        /// the starting value up to floating-point rounding; 1 mile gives about 1609.34 meters.
+        /// </summary>
+        public static double ConvertMilesToMeters(double miles)
+        {
+            return miles / Location_MetersToMilesConversionFactor;
+        }
 
         /// <summary>
         /// Constants for navigation parameters.
@@ -264,6 +301,12 @@
         public const int OnDemand_Progress_Update_Initial_Delay_Ms = 60000; // 1 Minute
         public const int OnDemand_Progress_Update_Periodic_Delay_Ms = 120000; // 2 Minutes
         /// <summary>
+        /// The progress update delays above as TimeSpan values: one minute before the first update,
+        /// then two minutes between later ones.
+        /// </summary>
+        public static readonly TimeSpan OnDemand_Progress_Update_Initial_Delay = TimeSpan.FromMilliseconds(OnDemand_Progress_Update_Initial_Delay_Ms);
+        public static readonly TimeSpan OnDemand_Progress_Update_Periodic_Delay = TimeSpan.FromMilliseconds(OnDemand_Progress_Update_Periodic_Delay_Ms);
+        /// <summary>
         /// The two browse data types, filter and product-set, are plain strings with no shared
         /// prefix.
         /// </summary>
@@ -304,6 +347,17 @@
         /// </summary>
         public const int OnDemand_PlayerControls_Timer_Update_Interval_Milliseconds = 250; // 250 ms
         /// <summary>
+        /// The number of timer ticks that pass before the controls hide. It is worked out from the two
+        /// values above so it follows them: 5000 ÷ 250 gives 20. Integer division drops any remainder
+        /// if the delay is ever not a whole number of intervals.
+        /// </summary>
+        public const int OnDemand_PlayerControls_Hide_After_Timer_Ticks = OnDemand_PlayerControls_Hide_After_Milliseconds / OnDemand_PlayerControls_Timer_Update_Interval_Milliseconds;
+        /// <summary>
+        /// The hide delay and the timer interval as TimeSpan values, five seconds and 250 ms today.
+        /// </summary>
+        public static readonly TimeSpan OnDemand_PlayerControls_Hide_After = TimeSpan.FromMilliseconds(OnDemand_PlayerControls_Hide_After_Milliseconds);
+        public static readonly TimeSpan OnDemand_PlayerControls_Timer_Update_Interval = TimeSpan.FromMilliseconds(OnDemand_PlayerControls_Timer_Update_Interval_Milliseconds);
+        /// <summary>
         /// This is text shown to users. Both alphabetical sort labels are A-Z, while date sorting
         /// reads Recently Added in the library and Newest Arrivals in browse.
         /// </summary>
@@ -409,6 +463,11 @@
         /// </summary>
         public const int Security_MaximumOAuth2TokenAgeInSecondsBeforeTokenShouldBeRefreshed = 2592000;// 720 Hours  * 60 Minutes * 60 Seconds = 2,592,000 Seconds
         /// <summary>
+        /// The same maximum token age as a TimeSpan, thirty days, for comparing directly against the
+        /// age of a token.
+        /// </summary>
+        public static readonly TimeSpan Security_MaximumOAuth2TokenAgeBeforeTokenShouldBeRefreshed = TimeSpan.FromSeconds(Security_MaximumOAuth2TokenAgeInSecondsBeforeTokenShouldBeRefreshed);
+        /// <summary>
         /// The token age above, 2,592,000 seconds, is exactly 30 days and fits easily in an int.
         /// </summary>
         public const string Security_TokenLoginUsername = "token-amcapi";
